Every nearby advertisement currently wakes the app separately, and a caller has no way to ask for results in groups. Grouped results would not help anyway: when a batch arrives it is logged and its devices are never reported as discoveries. Let callers set an optional report delay on the discoverer, next to the service UUID, so that a scan can deliver devices in batches and every device in a batch is reported. Adapters that cannot batch should still discover devices, just immediately. Callers that set no delay must see what they see today.

The scan callback has two entry points for results, and only one of them does anything useful. OnScanResult checks that the result and its Device are present and goes on to process it. OnBatchScanResults writes "Batch scan result" to the log and returns, so whatever the list holds is lost. That does no harm as long as nobody asks for batches, and nobody can: StartScan always receives the same Settings object, and the only scan option beside it is ServiceUUID. The two gaps belong together, because a delay without batch handling would make discovery go silent, and batch handling without a delay would probably never run.

The option belongs beside ServiceUUID on the abstract discoverer. The factory holds its instance through that abstract type, creates it with no arguments and sets ServiceUUID on it afterwards, so a property there can be reached the same way and the constructor keeps its shape. I make it a TimeSpan named ReportDelay, since StartDiscovery's timeout is a TimeSpan too, and it defaults to TimeSpan.Zero. The factory sets nothing new and therefore keeps immediate reporting.

For the batch path I want one rule for what counts as a reportable result. The check OnScanResult makes today moves under a private Report method in the callback class; OnScanResult passes its single result there, and OnBatchScanResults passes each element of its list. Copying the check into a loop would also work, but the two paths could then drift apart. The list itself is nullable in the signature, so it needs its own check before the loop. Repeated addresses inside a batch probably need nothing further, as they go through the same discovery route as single results, but that is worth confirming in a test.

The settings have to be chosen when the scan starts, because the property is set after construction. I keep the existing Settings object for the immediate case instead of rebuilding settings every time, so a scan without a delay gets exactly the object it gets now. Only a positive delay on a capable adapter builds a second ScanSettings, with the LowLatency scan mode and the delay in milliseconds.

Capability matters because Android rejects a scan that requests a delay when the adapter has no offloaded batching. Passing the delay through blindly would turn an optional preference into no discovery at all on such hardware. I check IsOffloadedScanBatchingSupported and fall back to Settings with a debug line. Throwing is the alternative, but the caller still wants devices, and grouping only changes how they arrive.

Take a batch of three results where the second has a null Device. Under the present lines the outcome is one log line and no discoveries. With the new lines the same log line appears, then the first and third results pass the check and are handed on, while the second is skipped. For the settings, a ReportDelay of 1.5 seconds on a capable adapter becomes 1500 milliseconds; on an adapter without batching the scan uses Settings, as it does for TimeSpan.Zero.

A few edges remain. A negative delay is treated like zero, which avoids handing Android a value it refuses. A positive delay below one millisecond truncates to 0, which Android also takes as immediate. A delay longer than the discovery timeout can mean that the wait ends before the first batch arrives, and results still queued when the scan stops may never come. I do not try to correct that combination, since the right balance depends on the caller, but the property's comment says to keep the delay shorter than the timeout. It also says that the value is read when a scan starts, so changing it during a scan has no effect on that scan.

Tests should pin down that a batch with several devices raises a discovery for each distinct address, that null lists and entries without a device are harmless, and that a zero delay still uses the immediate settings. A run on an adapter without batching support should show devices arriving one at a time despite a positive delay. Most of this needs a device or a fake adapter, because the platform types are used directly.

@@ -34,6 +34,14 @@
         public UUID? ServiceUUID { get; set; }
 
         /// <summary>
+        /// How long results may be queued before they are delivered as a batch. Zero, the default,
+        /// reports each result immediately, as do adapters that cannot batch. Read when a scan
+        /// starts; keep it shorter than the discovery timeout, or the wait may end before the first
+        /// batch arrives.
+        /// </summary>
+        public TimeSpan ReportDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Cleared when a scan starts and when it stops, so each session reports every device once
         /// again.
         /// </summary>
@@ -157,6 +165,11 @@
 
             public override void OnScanResult([GeneratedEnum] ScanCallbackType callbackType,
                                               ScanResult? result)
+            {
+                Report(result);
+            }
+
+            private void Report(ScanResult? result)
             {
                 // Results without a device carry no address and are skipped.
                 if (result != null &&
@@ -173,11 +186,19 @@
             }
 
             /// <summary>
-            /// Batch results are only logged and never reported as discoveries.
+            /// Delivers the queued results of a scan with a report delay, each handled like a
+            /// single result.
             /// </summary>
             public override void OnBatchScanResults(IList<ScanResult?>? results)
             {
                 Logger.Debug(DEBUG_TAG, $"Batch scan result");
+                if (results != null)
+                {
+                    foreach (var result in results)
+                    {
+                        Report(result);
+                    }
+                }
             }
 
             /// <summary>
@@ -225,7 +246,28 @@
                 filters.Add(new ScanFilter.Builder()!.SetServiceUuid(new ParcelUuid(ServiceUUID))!.Build()!);
             }
 
-            Scanner.StartScan(filters, Settings, ScanCallback);
+            Scanner.StartScan(filters, SelectSettings(adapter), ScanCallback);
+        }
+
+        private ScanSettings SelectSettings(BluetoothAdapter adapter)
+        {
+            if (ReportDelay <= TimeSpan.Zero)
+            {
+                return Settings;
+            }
+
+            // Android fails a scan that asks for a delay when the adapter cannot batch, so report
+            // immediately there instead of finding nothing.
+            if (!adapter.IsOffloadedScanBatchingSupported)
+            {
+                Logger.Debug(DEBUG_TAG, "Scan batching not supported, reporting immediately");
+                return Settings;
+            }
+
+            return new ScanSettings.Builder()!
+                .SetScanMode(Android.Bluetooth.LE.ScanMode.LowLatency)!
+                .SetReportDelay((long)ReportDelay.TotalMilliseconds)!
+                .Build()!;
         }
 
         protected override void StopScanning(BluetoothAdapter adapter)
